Several scenarios drive an action that is refused or fails (an invalid sign-up form, a second registration with a taken e-mail, a post or comment sent with the network off, repeated likes) and then only check what the screen shows. Nothing checks that the refused attempt left no trace: no stray verification mail, no stored post or comment, and no extra like. A regression that stores the failed attempt, or stores the retry twice, would pass today. The affected scenarios should also confirm, after each refusal or retry, that the server holds exactly what the user meant to create.

The scenarios that exercise failures check the alert text, and some check the absence of a progress dialog. When they check the server at all, they look only at the happy path. In CreateAccount, the outbox is checked with a single Contains of "To: " plus the address after a successful registration. That passes whether one mail or several went out, and whether a mail left before the form was valid. The duplicate e-mail registration at the end only asserts the server's message. In NewIncident, the offline post asserts "Connection refused" and that the typed text survives, but nothing looks at the stored posts until after the retry. CommentIsStoredAndCounted and LikeOnce work the same way. The screen says the right thing, but the server is never asked whether the refused attempt left anything behind.

I want to close that gap with assertions only, inside the existing scenarios, at the moment just after each refusal or retry. A separate test would have to replay the same long Run sequences just to reach those states. The helpers the file already uses are enough. Outbox.Split("To: " + email).Length - 1 already counts mails to an address in LogInWithAccount. PostsWith returns the stored posts matching a text, probably by substring. The posts' Comments and Likes are JsonElement arrays that are already indexed and enumerated here.

In CreateAccount, the required-fields alert and the password-mismatch alert come from the form itself. Right after the mismatch alert, the outbox must not yet contain "To: " plus the address. After the duplicate registration with the same address and a new name, the count of mails to that address must still be 1. Today the line checks only "Cette adresse e-mail est déjà utilisée.". A server that mailed the address again before rejecting the registration would pass that, and the count of 1 would not. The address is the unique name plus "@mail.example", so the "@" keeps one test's address from matching inside another's, even though the outbox is shared.

In NewIncident, right after the offline failure screen, PostsWith("Contrôle vitesse à Uccle, avenue Churchill") must be empty. The later .Single() after the retry already rules out a duplicate. On its own, though, it cannot tell whether the failed attempt was stored and the retry was dropped, or the other way round. With both checks, the states are pinned: zero posts after the refusal, then exactly one after the retry.

In CommentIsStoredAndCounted, the post's Comments array must have length 0 after the offline send, which also covers the earlier empty-comment prompt. After the retry, the array length must be exactly 1, and only one TextViewMessage line may appear on screen. The existing check that the first comment's Message is "Toujours là" stays the same. It now reads from a local holding the Comments element, so the post is fetched once for both the count and the message. With the old lines, a server holding ["Toujours là", "Toujours là"] passes. With the new lines, GetArrayLength gives 2 and the test fails.

In LikeOnce, the single like is checked right after the first tap. After that, three more taps are answered with "Vous avez déjà liké ce message.", the last one after a restart. I am adding the same Assert.Single on Likes at the end of the scenario, so the refusals are shown to have stored nothing, not just shown an alert.

There are edge cases to watch. Lines probably matches by substring. "textViewIncidentMessage" does not contain "TextViewMessage" because "Incident" sits between "View" and "Message", so the incident's own message line is not counted as a comment. The post text in NewIncident is not unique per run, unlike the others. The existing .Single() already relies on it appearing once on the server, so the new emptiness check relies on nothing more. If a post with no comments were to omit Comments entirely, GetProperty would throw. The existing code already reads Comments and Likes from stored posts, so probably the arrays are always present, though that still has to be checked against the server's output.

No helper, name or existing assertion changes meaning. The only rewritten line keeps its exact expectation and only goes through a local. Every added check either pins an intermediate state that was unobserved before, or tightens a Contains into an exact count.

@@ -29,6 +29,8 @@
         // reaches the server.
         Assert.Contains("Le pseudo et l'e-mail sont obligatoires.", Run("tap btnCreateAccount", "type txtCreateEmail " + email, "tap btnRegister"));
         Assert.Contains("Les mots de passe ne correspondent pas.", Run("ok", "type txtCreatePseudo " + name, "type txtCreatePassword a", "type txtConfirmPassword b", "tap btnRegister"));
+        // Both alerts come from the form itself, so no verification mail has gone out yet.
+        Assert.DoesNotContain("To: " + email, Outbox);
         // The confirmation is retyped to match "a"; year index 30 expects a YearOfBirth starting
         // with 1980, and of the two gender buttons the last tapped one is stored, giving "F".
         var screen = Run("ok", "type txtConfirmPassword a", "pick spnYearOfBirth 30", "tap radioMen", "tap radioWoman", "tap btnRegister");
@@ -40,6 +42,8 @@
         Assert.Contains("== LoginInfosRadarsActivity ==", Run("ok"));
         // Same e-mail with a new name expects the server's duplicate e-mail message.
         Assert.Contains("Cette adresse e-mail est déjà utilisée.", Register(NewName(), email));
+        // The refused registration sends nothing: the address still has only its first mail.
+        Assert.Equal(1, Outbox.Split("To: " + email).Length - 1);
     }
 
     [Fact]
@@ -259,6 +263,8 @@
         Assert.Contains("Connection refused", screen);
         Assert.DoesNotContain("== progress", screen);
         Assert.Contains("txtNewIncident EditText \"Contrôle vitesse à Uccle, avenue Churchill\"", screen);
+        // The refused post never reached the server, so nothing is stored under its text yet.
+        Assert.Empty(PostsWith("Contrôle vitesse à Uccle, avenue Churchill"));
         screen = Run("ok", "net on", "tap btnPostNewIncident", "ok");
         Assert.Contains("== HomePageActivity ==", screen);
         Assert.Contains("Contrôle vitesse à Uccle, avenue Churchill", screen);
@@ -309,11 +315,17 @@
         var screen = Run("ok", "type editTextComment Toujours là", "net off", "tap buttonSendComment", "ok");
         Assert.Contains("Reason: Connection refused", screen);
         Assert.DoesNotContain("== progress", screen);
+        // Neither the empty nor the refused comment reached the server, so the post has none yet.
+        Assert.Equal(0, PostsWith("Bouchon à Liège " + name)[0].GetProperty("Comments").GetArrayLength());
         // Retrying shows the comment and clears the field back to its hint.
         screen = Run("ok", "net on", "tap buttonSendComment", "ok");
         Assert.Contains("TextViewMessage TextView \"Toujours là\"", screen);
         Assert.Contains("editTextComment EditText \"Écrire un commentaire...\"", screen);
-        Assert.Equal("Toujours là", PostsWith("Bouchon à Liège " + name)[0].GetProperty("Comments")[0].GetProperty("Message").GetString());
+        // Exactly one comment is shown and stored: the retried one.
+        Assert.Single(Lines(screen, "TextViewMessage"));
+        var comments = PostsWith("Bouchon à Liège " + name)[0].GetProperty("Comments");
+        Assert.Equal(1, comments.GetArrayLength());
+        Assert.Equal("Toujours là", comments[0].GetProperty("Message").GetString());
         // The home row then counts one comment.
         Assert.Contains("TextViewCommentsCount TextView \"1\"", Run("back"));
     }
@@ -333,6 +345,8 @@
         Assert.Contains("== dialog: Erreur ==\nVous avez déjà liké ce message.", Run("back", "tap linearLayoutLike"));
         Assert.Contains("Vous avez déjà liké ce message.", Run("ok", "tap linearLayoutLike"));
         Assert.Contains("Vous avez déjà liké ce message.", Run("restart", "tap ad_layout", "pick home_page_listview 0", "tap linearLayoutLike"));
+        // None of the refused likes was stored: the post still holds a single like.
+        Assert.Single(PostsWith("Flash à Louvain " + name)[0].GetProperty("Likes").EnumerateArray());
     }
 
     [Fact]
